The setup of the operation-range ring repeats itself. Switching the viewer off and destroying the ring is written out twice, once for a missing or other-team input player and once for an exception, so the two copies can drift apart. Setting the ring's visibility is also spelled out separately at start-up and in the periodic check. Please simplify this so each rule is stated once. Who sees the ring, when it shows, its size and the log texts must stay as they are. The one acceptable difference: an unassigned ring on a rejected tower need no longer log an additional error.

Start currently mixes two jobs in one try/catch: deciding whether this tower's ring is meant for the input player, and taking the ring down if it is not. Because the decision can end in two ways, a failed condition or an exception, the same three statements appear twice: enabled is set to false, the ring's game object is destroyed, and the coroutine ends. Only the log call differs between the branches, a warning in one and an error in the other. Anyone who later adds a step to the teardown has to remember both places.

The natural split follows that difference. The decision and its logging move into a method that answers yes or no, and Start keeps a single teardown for the no case. I keep the condition exactly as written, with the null test on InputPlayer first and the Team comparison against tower.EntityTeam second, instead of inverting it into a positive form. Inverting would be shorter by a line, but it would make a reader recheck the logic for no benefit. The comment about InputPlayer versus LocalHero moves with the lines it describes.

I considered a boolean local in Start, set inside the try and tested after it. That removes the duplicate as well, but leaves the coroutine with the long condition and the catch in its middle. A separate method lets Start read as a sequence: find the tower, give up if it is not ours, wait for Inited, begin the loop, set the ring's state and size.

Take a tower whose EntityTeam differs from the Team of a present InputPlayer. Today the condition is true, the warning is logged, enabled becomes false, the ring is destroyed and the coroutine ends. Afterwards the new method logs the same warning and returns false, and Start then does the same three things in the same order. If PlayerManager.instance is null, reading InputPlayer throws; today the catch logs the error and repeats the teardown, and afterwards the catch logs the same error, returns false, and lands in the one shared teardown.

There is one narrow difference. Today the first Destroy sits inside the try, so if objectToEnable is unassigned on a rejected tower, the failure there is caught and logged, and then the copy in the catch fails again on the same access. With the teardown outside the try, the failure escapes Start once, without that additional logged error. The component is already disabled by then in both versions, and the tower is misconfigured either way, so I accept this and don't add handling for it.

Visibility is the second repetition. Start calls SetActive with activeAtStart, and the loop compares the wanted state with activeSelf through an XOR before calling SetActive. The XOR on booleans is just inequality, and it needs a comment to explain itself. One small method that takes the wanted state, compares it with != and acts on a difference serves both callers, and the loop body shrinks to the wait and one call.

With an allied hero in range and the ring hidden, true ^ false gives true today and SetActive(true) runs; in the new method false != true holds and the same call runs. On the next pass, with the ring showing, true ^ true is false and nothing happens, just as true != true is false. In Start the call becomes conditional, but the skipped case is the one where the ring already has the requested state, where SetActive has nothing to change. The order stays too: the loop is started first, then the initial state is set, and the loop's first check still comes after its 0.2 second wait.

Two smaller simplifications belong to the same tidy-up. The hero test builds a filtered sequence with Where only to ask whether it has any element; passing the predicate straight to Any asks the same question and still stops at the first hero in range. And objectToEnable is already a Transform, so going through its transform property before setting localScale only returns the same object. The size is untouched: an AttackRange of 5 and a Radius of 1 still give 12 on x and y. MyCustomUpdate stays protected and virtual, since a subclass may override it.

A test should pin the outcomes, not the structure: ring destroyed and component disabled for a null InputPlayer, for a different team and for an exception during the check; ring kept for a matching team; initial state equal to activeAtStart for both values; and the ring switching on and off as an allied hero enters and leaves the attack range.

@@ -23,18 +23,7 @@
     IEnumerator Start()
     {
         tower = GetComponent<Attacker>();
-        try {
-            // The check uses InputPlayer, while the warning prints LocalHero's team.
-            if (PlayerManager.instance.InputPlayer == null || PlayerManager.instance.InputPlayer.Team != tower.EntityTeam) {
-                Debug.LogWarning("Destroing ring, local player: "
-                    + (PlayerManager.instance.LocalHero != null ? PlayerManager.instance.LocalHero.EntityTeam.ToString() : "null"), this);
-                enabled = false;
-                Destroy(objectToEnable.gameObject);
-                yield break;
-            }
-        }
-        catch (Exception e) {
-            Debug.LogError(e.ToString());
+        if (!IsOnInputPlayerTeam()) {
             enabled = false;
             Destroy(objectToEnable.gameObject);
             yield break;
@@ -45,22 +34,47 @@
         // The loop first waits 0.2 s before checking, so activeAtStart sets the ring's state for
         // that first interval.
         StartCoroutine(MyCustomUpdate());
-        objectToEnable.gameObject.SetActive(activeAtStart);
+        SetRingActive(activeAtStart);
         // The ring is scaled to a diameter; for example, AttackRange 5 and Radius 1 give 12 on x
         // and y, with z left at 0.
         float fullRange = (tower.AttackRange + tower.Radius) * 2;
-        objectToEnable.transform.localScale = new Vector3(fullRange, fullRange);
+        objectToEnable.localScale = new Vector3(fullRange, fullRange);
     }
+
+    /// <summary>
+    /// Tells whether the ring is meant for the input player; an exception counts as no
+    /// </summary>
+    private bool IsOnInputPlayerTeam()
+    {
+        try {
+            // The check uses InputPlayer, while the warning prints LocalHero's team.
+            if (PlayerManager.instance.InputPlayer == null || PlayerManager.instance.InputPlayer.Team != tower.EntityTeam) {
+                Debug.LogWarning("Destroing ring, local player: "
+                    + (PlayerManager.instance.LocalHero != null ? PlayerManager.instance.LocalHero.EntityTeam.ToString() : "null"), this);
+                return false;
+            }
+            return true;
+        }
+        catch (Exception e) {
+            Debug.LogError(e.ToString());
+            return false;
+        }
+    }
+
+    private void SetRingActive(bool active)
+    {
+        var ring = objectToEnable.gameObject;
+        // SetActive runs only when the wanted state differs from the current one.
+        if (ring.activeSelf != active) {
+            ring.SetActive(active);
+        }
+    }
+
     protected virtual IEnumerator MyCustomUpdate()
     {
         while (true) {
             yield return new WaitForSeconds(0.2f);
-            var isAllyHeroNearby = IsAllyHeroNearby();
-            // XOR is true only when the wanted state differs from the current one, so SetActive
-            // runs only on a change.
-            if (isAllyHeroNearby ^ objectToEnable.gameObject.activeSelf) {
-                objectToEnable.gameObject.SetActive(isAllyHeroNearby);
-            }
+            SetRingActive(IsAllyHeroNearby());
         }
     }
 
@@ -69,7 +83,6 @@
         var alliedHeroes = EntityManager.instance.GetEntitiesOfType(tower.EntityTeam,
             EType.Hero);
         // Any stops at the first allied hero found in range.
-        var heroesInRange = alliedHeroes.Where(h => tower.HasInAttackRange(h));
-        return heroesInRange.Any();
+        return alliedHeroes.Any(h => tower.HasInAttackRange(h));
     }
 }
